The powerup tests only cover a touch on a full health bar and a powerup nobody touches. Nothing checks the main reason a powerup exists: touching it with a heart missing should destroy it and give that heart back. A regression there would go unnoticed. I want a test for that case, and the file's header updated to list it.

The existing powerup test gets its setup from Play.PowerupOverQuietLevel. It asserts that the bar holds three hearts (HealthBar.transform.childCount is 3). It then moves the powerup onto the position of the first "Ring(Clone)" and waits 0.04s. After that it asserts that the powerup is null and that childCount is still 3. So only the "adds nothing" branch and the untouched-powerup timeout are covered. The branch that actually adds a heart has no check at all, even though the full-bar test only makes sense as the exception to it.

The new case should reuse the same setup helper and the same way of touching the powerup, so it differs from the full-bar test only in the state of the bar. I considered losing a heart through gameplay, the way the low-hit test does with a Giant on ring 10. That test runs on level 1, though, and whether level 1 ever drops a powerup is unknown. It would also tie this test to the spawn timings. A simpler route is to destroy one child of the bar with Object.Destroy. Object is already aliased to UnityEngine.Object in this file. After a 0.04s wait, the test asserts the bar really is down to 2 before touching the powerup. This rests on the heart count probably being read from the bar's children, which the full-bar test's use of childCount suggests. That still has to be checked against the powerup controller.

With the bar at 2, touching the powerup today should leave it destroyed and the bar at 3. The new test asserts exactly that: powerup == null and childCount == 3. The full-bar test asserts 3 before the touch and 3 after. The pair now pins both outcomes: with one heart missing the bar goes from 2 to 3, and with none missing it stays at 3 and never reaches 4. If adding a heart ever broke, only the new test would fail. If the full-bar guard broke, only the old one would fail.

Timing needs care. The powerup is falling while the test destroys a heart and waits 0.04s. The untouched-powerup check lets it live until it drops below y 0.6, far longer than one short wait, so it should still exist when it is moved onto the ring. Destroy takes effect at the end of the frame, which is why the wait comes before the count check rather than reading childCount straight away.

The file's header comment lists the rules these tests cover: "powerups on a full bar or left untouched". With the new case that list would be incomplete. I will rewrap it to name a bar with room as well. No existing check changes or loosens.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the game's jobs rest on, each test after its own Play.Load: spawn times, the
- * level wrap, powerups on a full bar or left untouched, the menu ignoring presses mid-pulse, and a
- * low hit that splits an enemy.
+ * level wrap, powerups on a full bar, on a bar with room or left untouched, the menu ignoring
+ * presses mid-pulse, and a low hit that splits an enemy.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// With one heart gone the touched powerup is destroyed and brings the bar back to three.
+    /// </summary>
+    [Fact]
+    public void PowerupWithRoomOnTheBarAddsAHeart()
+    {
+        var powerup = Play.PowerupOverQuietLevel();
+        var bar = LevelManager.Instance.HealthBar.transform;
+        Object.Destroy(bar.GetChild(0).gameObject);
+        Play.Wait(0.04f);
+        Assert.Equal(2, bar.childCount);
+        powerup.transform.position = Play.All("Ring(Clone)")[0].transform.position;
+        Play.Wait(0.04f);
+        Assert.True(powerup == null);
+        Assert.Equal(3, bar.childCount);
+    }
+
+    /// <summary>
     /// The press at 0.1s finds ring 1 raised and has no effect: at 0.14s the ring is back at -2.2
     /// and stays there. A press after the pulse has passed lifts it again.
     /// </summary>
